The analytics opt-out sync waits a full hour after every run, even when the run failed to get or save the user's choice. One brief network problem at startup can therefore leave a stale opt-out value in the config for an hour, which matters for a privacy preference. Failed runs should be tried again soon, first after one minute, then at doubling intervals that never exceed the normal 60 minutes. A successful run should return to the hourly rhythm. A status fetch that throws should be logged and retried like any other failure, not escape the sync.

SyncOptOutConfig tells the timer when to run next through its return value, and today it has just one answer. After the fetch and the save it falls through to a single return of m_UpdatePeriod, which is 60 minutes. The doc comment says so plainly: the same value on every path, success or failure alike. The outcome of the run is known inside the method, but it only decides what gets logged.

That is fine after a success, since the status has just been written and an hour is a reasonable refresh interval. It is poor after a failure. The first run starts with a zero delay, so it probably happens while the application is still starting, when a connection is least likely to be ready. If that one attempt fails, the config keeps whatever opt-out value it had, or none, until an hour later. Someone who has just opted out would expect better than that.

There is a second gap in the same place. The await on GetOptOutStatus has no guard around it, so a provider that throws instead of returning a failed result sends the exception straight out of SyncOptOutConfig. In that case no period is returned at all. What AsyncTimer does with a faulted callback still has to be checked, but I don't want the schedule to depend on it. If failures are to be retried, a thrown one has to count as a failure too.

The simplest fix would be a fixed short delay after a failure, say one minute. I decide against it because a machine that is offline for a day would then try, and log a warning, every minute for the whole day. Doubling the delay gives quick recovery from short glitches and settles back to the present hourly rate when the problem lasts. Looping inside a single run is also possible, but it would hold the callback open across the waits and bypass the scheduling the timer already offers through the returned TimeSpan.

So I keep one piece of state, m_NextRetryDelay, which the constructor sets to m_FirstRetryDelay, one minute. A failed run takes the current value and stores its double for next time, capped at m_UpdatePeriod. Storing the delay itself instead of a failure count means there is no exponent to compute and nothing that grows without limit. Setting it in the constructor and not in Start matters, because the test code constructs the service and awaits SyncOptOutConfig directly with CancellationToken.None.

To give the method a clear outcome to act on, I move the fetch and store steps into TrySyncStatus, which returns true only after the branch that logs the successful config update. Every other way through reaches the final return of false. SyncOptOutConfig then only chooses the delay: reset the backoff and return m_UpdatePeriod on success, or return what TakeRetryDelay hands out on failure. The existing messages for the fetch and for the successful write stay where they are.

The exception handler sits in SyncOptOutConfig around the call to TrySyncStatus. It logs a warning with the exception attached and marks the run as not synced, so a throw follows the same path as a reported failure. I catch Exception broadly, because the provider is an interface and I can't assume which types an implementation raises. Awaiters of SyncOptOutConfig therefore receive a retry delay where they would have received the exception, which is a deliberate difference.

Take a provider that returns a failed result every time. Under the present lines the runs yield 60, 60, 60 minutes and so on, so the second attempt comes an hour after the first. Under the new lines they yield 1, 2, 4, 8, 16, 32 and then 60 minutes, because doubling 32 gives 64 and the cap brings it down. Ignoring the time the runs themselves take, attempts fall at minutes 0, 1, 3, 7, 15, 31 and 63, after which the pace is hourly as before.

Now take a fetch that fails twice and then succeeds with a value that is saved. At present that takes two hours to reach the config. With the change the runs return 1 minute, 2 minutes and then 60 minutes, so the value is stored about three minutes after the start. Because the success resets m_NextRetryDelay, a failure at the next hourly run begins again at one minute and does not carry on from four.

A failed save is treated like a failed fetch. The retry fetches the status again and does not reuse the value from the earlier run. That costs one extra request, but the user's choice may have changed in between, and writing an old answer would be the wrong way to save a call. A locked config file is probably a short-lived problem, so the one-minute start suits it as well.

The retry field is read and written without a lock. The timer probably waits for the returned delay before it runs the callback again, so runs should not overlap, though that is worth checking in AsyncTimer. The cancellation token remains accepted but not consulted, and the comment keeps saying so. The constructor signature is untouched, so the dependency injection registration and the test that builds the service keep compiling. The comments that promise one hour whatever the outcome do become false, both at the top and on the members, so they have to change along with the code.

Tests should call SyncOptOutConfig repeatedly on one instance, since the sequence is the behaviour that matters. A provider that always fails should give the series above, including two 60-minute values at the end to pin the cap. Another case should fail, succeed and fail again, expecting 1, 60 and 1 minutes. A provider that throws should yield one minute and no exception, and a successful fetch whose save fails should yield one minute as well.

@@ -3,8 +3,9 @@
  * creates an AsyncTimer around SyncOptOutConfig and starts it with a zero initial delay;
  * construction alone schedules nothing. Each run asks IOptOutStatusProvider for the status and
  * stores it through IConfigFileUpdater only when the fetch succeeded. Failures at either step are
- * logged as warnings, and the run still hands the 60-minute period back to the timer. Dispose
- * stops the timer if one was created.
+ * logged as warnings. A run that stored the status hands the 60-minute period back to the timer; a
+ * failed run hands back a retry delay, which starts at one minute and doubles with each further
+ * failure until it reaches that period. Dispose stops the timer if one was created.
  */
 using System;
 using System.Threading;
@@ -25,9 +26,19 @@
         /// </summary>
         private TimeSpan m_DueTime = TimeSpan.Zero;
         /// <summary>
-        /// Returned from every sync run, whatever its outcome.
+        /// Returned from a sync run that stored the status. Also the upper bound of the retry
+        /// delay.
         /// </summary>
         private TimeSpan m_UpdatePeriod = TimeSpan.FromMinutes(value: 60);
+        /// <summary>
+        /// Returned from the first failed run after a success or after construction.
+        /// </summary>
+        private TimeSpan m_FirstRetryDelay = TimeSpan.FromMinutes(value: 1);
+        /// <summary>
+        /// What the next failed run returns. Grows with consecutive failures and goes back to
+        /// m_FirstRetryDelay once a run succeeds.
+        /// </summary>
+        private TimeSpan m_NextRetryDelay;
         private AsyncTimer m_OptOutSyncTimer;
         private IConfigFileUpdater m_ConfigFileUpdater;
 
@@ -40,6 +51,7 @@
             m_Logger = logger;
             m_OptOutStatusProvider = optOutStatusProvider;
             m_ConfigFileUpdater = configFileUpdater;
+            m_NextRetryDelay = m_FirstRetryDelay;
         }
 
         public void Start()
@@ -49,13 +61,41 @@
         }
 
         /// <summary>
-        /// Returns m_UpdatePeriod on every path, success or failure alike. The cancellationToken is
-        /// accepted but not consulted.
+        /// Returns m_UpdatePeriod when the status was stored and a retry delay after any failure,
+        /// including an exception from the provider. The cancellationToken is accepted but not
+        /// consulted.
         /// </summary>
         internal async Task<TimeSpan> SyncOptOutConfig(CancellationToken cancellationToken)
         {
             m_Logger.LogInformation("Syncing OptOut status...");
 
+            bool synced;
+            try
+            {
+                synced = await TrySyncStatus();
+            }
+            catch (Exception e)
+            {
+                m_Logger.LogWarning(e, "An unexpected error has occurred while syncing OptOut status");
+                synced = false;
+            }
+
+            if (!synced)
+            {
+                return TakeRetryDelay();
+            }
+
+            m_NextRetryDelay = m_FirstRetryDelay;
+
+            return m_UpdatePeriod;
+        }
+
+        /// <summary>
+        /// Fetches the status and stores it. Returns true only when both steps succeeded. An
+        /// exception from the provider is left to the caller.
+        /// </summary>
+        private async Task<bool> TrySyncStatus()
+        {
             var optOutStatusResult = await m_OptOutStatusProvider.GetOptOutStatus();
 
             if (optOutStatusResult.Success)
@@ -64,6 +104,7 @@
                 if (configUpdateResult.Success)
                 {
                     m_Logger.LogInformation("Successfully set OptOut config value to {OptOutValue}", optOutStatusResult.Value);
+                    return true;
                 }
                 else
                 {
@@ -75,7 +116,22 @@
                 m_Logger.LogWarning("Failed to get OptOut status. {Error}", optOutStatusResult.Error);
             }
 
-            return m_UpdatePeriod;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the current retry delay and doubles it for the next failure, never going beyond
+        /// m_UpdatePeriod.
+        /// </summary>
+        private TimeSpan TakeRetryDelay()
+        {
+            var retryDelay = m_NextRetryDelay;
+            var doubledDelay = retryDelay + retryDelay;
+            m_NextRetryDelay = doubledDelay < m_UpdatePeriod ? doubledDelay : m_UpdatePeriod;
+
+            m_Logger.LogInformation("Retrying OptOut sync in {RetryDelay}", retryDelay);
+
+            return retryDelay;
         }
 
         /// <summary>
